When these UPVS tests fail, the output rarely says which call or which case went wrong. The fault-mapping test reports only two differing numbers, without the case or the exception text. The settings test runs six calls that must each fail and then checks six settings. If a call returns normally, or a setting is left unwritten because the call failed earlier than expected, xunit's bare message names neither the call nor its exception. The same is true of the developer routine. Every check should stay as strict as it is, but each failure should name its call or case and say what that call threw.

The file tests two things. One is the Execute wrapper of GPsrEks and the GException codes it maps faults to. The other is the preparation each UPVS client does before its channel fails. Every assertion is correct, but almost none of them says anything useful when it fails. I want the same checks with messages that point at the cause.

In ExecuteMapsFaultsToTheirCodes, the local run lambda calls Assert.Throws<GException> and returns the exception. Each line then compares its .Code with a literal through Assert.Equal. If Execute maps SecurityNegotiationException to the wrong code, the output is "Expected: 31955015, Actual: 31955016" and a line number. The reader then has to work out which case that was, and the GException message, which probably says what Execute made of the fault, is never shown. Five cases share one shape, so the comparison belongs in run itself. It can take a case name and the expected code, check the code with a message built from the name, both codes and error.Message, and still return the exception so the IAM checks can keep inspecting it. I keep the single eks instance the test creates, so that part behaves as before.

Here is one example. Suppose the plain FaultException("other") case maps to 31955016. Today the failure shows only the two numbers. With the new run lambda it reads "plain FaultException should map to code 31955014 but mapped to 31955016:" followed by the GException text. The IAM case keeps both Assert.Contains checks on "FaultCode:IAM-7" and "denied" unchanged. The only difference is that its code check now happens inside run.

CallsPrepareTheirSettingsBeforeTheChannel has the bigger problem. It wraps six client calls in Assert.ThrowsAny<Exception> and checks six configuration values only after all of them have run. Two things go wrong there. First, if a call unexpectedly returns, the failure says that no exception was thrown and does not name the call. Second, ThrowsAny accepts any exception and then throws it away. Suppose GPsrSts.GetSecurityToken fails before it reads the mailbox row, for example because the database reset did not leave what it needs. Then the only symptom is that WS_CertHash is not "AB12CD", and the exception that explains why is already gone.

I considered narrowing ThrowsAny to a specific type such as GException. The comment over the test says each call reads the token cache before it opens its channel. So at least some failures probably happen outside Execute, and their types are not something this file can rely on. Narrowing would be a guess that could make the test fail for the wrong reason. What I can do safely is keep whatever each call threw and show it when a later check fails.

So I add two small static helpers next to Channel(). Fails takes a call name and an Action. It records the exception with xunit's Record.Exception, asserts that one occurred with a message naming the call, and returns it. Setting takes a label, the expected value, the actual value and that recorded exception. It asserts equality with a message quoting both values and the exception's type name and message. Quoting the values in single quotes keeps a null or empty setting visible as ''. The comparison uses the static object Equals, so it works for the string URLs and hash as well as for GPsrWsTypEnum values. Generic inference gives the same T that Assert.Equal inferred before, including if WS_Typ turns out to be nullable. Nothing becomes looser: each setting is still compared for equality, and each call must still throw.

An alternative is to check each setting right after its call. That would fix the ordering problem, but it would change the structure the test comment describes: all calls run first, then the settings they wrote are inspected. Carrying the exceptions into the setting checks gives the same diagnostics without reordering the test. I also leave the calls themselves alone, including their request objects and the fresh configuration per request.

Here is an example for the settings test. Suppose GPsrG2G.Receive fails before it resolves its URL, so g2g.Configuration.WS_Url stays null. Today the failure shows "https://g2gur.upvs.test/svc" against null and nothing else. With the new lines it reads "GPsrG2G.Receive WS_Url: expected 'https://g2gur.upvs.test/svc' but found ''; the call failed with", followed by the exception type and message. Now suppose GPsrEks.GetMessage starts returning normally. Today ThrowsAny reports no exception without naming a call. Now the message reads "GPsrEks.GetMessage was expected to fail at its channel, but it returned normally."

DeveloperClientsAskTheStsAndEDeskSendingIsAllowed has the same two weaknesses on a smaller scale. GetEksClient is wrapped in ThrowsAny, so it goes through Fails as well. SpustitTest is called bare, and its comment says it must complete without throwing. If it throws, xunit does report the exception, but as an error of the test method, not as a failed expectation. I record its exception and assert that it is null, with a message that names the routine and appends the exception's ToString. That keeps the type, message and stack in the report. When it succeeds, concatenating a null reference simply adds nothing. IsSendByEDeskAllowed stays as a plain Assert.True, because a boolean with its line number already says everything there is to say.

The comments need small mends. The run comment now describes a lambda that checks the code as well as returning the exception. The comment before the six calls should say that their exceptions are kept for the setting checks. The developer routine's comment gains a note that the failure quotes the exception. The file header's description of the tests stays true, and I add a sentence saying that failures name the call or case they come from, since that is now part of how these tests are meant to be read.

Both helpers rely only on xunit's Assert.True with a message and Record.Exception. Both are already available through the existing Xunit import. No new using is needed, and nothing outside the test class refers to anything I touch.

@@ -4,7 +4,8 @@
  * check that it returns the delegate's result and closes the factory, and which GException code
  * each kind of failure becomes. The remaining tests reset the database with addresses and a
  * mailbox, run each client until its channel fails, and then inspect the settings the call wrote
- * into its configuration.
+ * into its configuration. A failing check names the call or case it belongs to and quotes the
+ * exception that call raised, so a wrong code or a missing setting can be traced to its cause.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,23 @@
         return new ChannelFactory<IEKSService>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:9/"));
     }
 
+    // Runs a call that is expected to fail and returns what it threw; if it returns normally, the
+    // failure names the call.
+    private static Exception Fails(string name, Action call)
+    {
+        Exception error = Record.Exception(call);
+        Assert.True(error != null, name + " was expected to fail at its channel, but it returned normally.");
+        return error;
+    }
+
+    // Compares a setting a call wrote before failing. A mismatch names the setting and quotes the
+    // exception the call failed with, since a setting left unwritten usually means the call failed
+    // earlier than its channel.
+    private static void Setting<T>(string name, T expected, T actual, Exception error)
+    {
+        Assert.True(Equals(expected, actual), name + ": expected '" + expected + "' but found '" + actual + "'; the call failed with " + error.GetType().Name + ": " + error.Message);
+    }
+
     [Fact]
     public void ExecuteClosesTheChannelOnSuccess()
     {
@@ -38,21 +56,26 @@
     public void ExecuteMapsFaultsToTheirCodes()
     {
         GPsrEks eks = new GPsrEks();
-        // Runs a failing delegate through Execute on a fresh factory and returns the GException it
-        // raised.
-        Func<Func<ChannelFactory<IEKSService>, int>, GException> run = call => Assert.Throws<GException>(() => eks.Execute(Channel(), call));
+        // Runs a failing delegate through Execute on a fresh factory, checks the code of the
+        // GException it raised and returns it. A wrong code names the case and quotes the
+        // exception text, so the failure shows what Execute made of the fault.
+        Func<string, int, Func<ChannelFactory<IEKSService>, int>, GException> run = (name, code, call) =>
+        {
+            GException error = Assert.Throws<GException>(() => eks.Execute(Channel(), call));
+            Assert.True(error.Code == code, name + " should map to code " + code + " but mapped to " + error.Code + ": " + error.Message);
+            return error;
+        };
 
-        Assert.Equal(31955012, run(c => throw new FaultException<EDeskFault>(new EDeskFault(), "edesk")).Code);
-        GException iam = run(c => throw new FaultException<IamFault>(new IamFault { faultCode = new[] { "IAM-7" }, faultMessage = new[] { "denied" } }, "iam"));
-        Assert.Equal(31955017, iam.Code);
+        run("EDeskFault", 31955012, c => throw new FaultException<EDeskFault>(new EDeskFault(), "edesk"));
+        GException iam = run("IamFault", 31955017, c => throw new FaultException<IamFault>(new IamFault { faultCode = new[] { "IAM-7" }, faultMessage = new[] { "denied" } }, "iam"));
         // The IAM fault's code and message are copied into the exception text.
         Assert.Contains("FaultCode:IAM-7", iam.Message);
         Assert.Contains("denied", iam.Message);
         // A plain fault outside the typed kinds gets its own code, as do TLS negotiation failures
         // and any other exception.
-        Assert.Equal(31955014, run(c => throw new FaultException("other")).Code);
-        Assert.Equal(31955015, run(c => throw new SecurityNegotiationException("tls")).Code);
-        Assert.Equal(31955016, run(c => throw new InvalidOperationException("any")).Code);
+        run("plain FaultException", 31955014, c => throw new FaultException("other"));
+        run("SecurityNegotiationException", 31955015, c => throw new SecurityNegotiationException("tls"));
+        run("InvalidOperationException", 31955016, c => throw new InvalidOperationException("any"));
     }
 
     /// <summary>
@@ -75,30 +98,33 @@
         var cep = new GPsrRequestDto<GPsrCepCallServiceDto> { Configuration = config(), UPsrRequest = new GPsrCepCallServiceDto() };
         var sts = new GPsrRequestBaseDto { Configuration = config() };
 
-        // The calls are expected to fail; only the settings they wrote before failing matter.
-        Assert.ThrowsAny<Exception>(() => new GPsrEks().GetMessage(new GServiceActionRequest<GPsrRequestDto<GPsrEksGetMessageDto>>(eks)));
-        Assert.ThrowsAny<Exception>(() => new GPsrIdentity().GetIdentity(new GServiceActionRequest<GPsrRequestDto<GetIdentityRequest>>(identity)));
-        Assert.ThrowsAny<Exception>(() => new GPsrG2G().Receive(new GServiceActionRequest<GPsrRequestDto<Telvovio.Psr.Interface.UPVSRefG2GService.SKTalkMessage>>(g2g)));
-        Assert.ThrowsAny<Exception>(() => new GPsrEForm().CallService(new GServiceActionRequest<GPsrRequestDto<GPsrEFormCallServiceDto>>(eform)));
-        Assert.ThrowsAny<Exception>(() => new GPsrCep().CallService(new GServiceActionRequest<GPsrRequestDto<GPsrCepCallServiceDto>>(cep)));
-        Assert.ThrowsAny<Exception>(() => new GPsrSts().GetSecurityToken(new GServiceActionRequest<GPsrRequestBaseDto>(sts)));
+        // The calls are expected to fail; only the settings they wrote before failing matter. What
+        // each call failed with is kept, so a missing setting can be traced to its cause.
+        Exception eksError = Fails("GPsrEks.GetMessage", () => new GPsrEks().GetMessage(new GServiceActionRequest<GPsrRequestDto<GPsrEksGetMessageDto>>(eks)));
+        Exception identityError = Fails("GPsrIdentity.GetIdentity", () => new GPsrIdentity().GetIdentity(new GServiceActionRequest<GPsrRequestDto<GetIdentityRequest>>(identity)));
+        Exception g2gError = Fails("GPsrG2G.Receive", () => new GPsrG2G().Receive(new GServiceActionRequest<GPsrRequestDto<Telvovio.Psr.Interface.UPVSRefG2GService.SKTalkMessage>>(g2g)));
+        Exception eformError = Fails("GPsrEForm.CallService", () => new GPsrEForm().CallService(new GServiceActionRequest<GPsrRequestDto<GPsrEFormCallServiceDto>>(eform)));
+        Exception cepError = Fails("GPsrCep.CallService", () => new GPsrCep().CallService(new GServiceActionRequest<GPsrRequestDto<GPsrCepCallServiceDto>>(cep)));
+        Exception stsError = Fails("GPsrSts.GetSecurityToken", () => new GPsrSts().GetSecurityToken(new GServiceActionRequest<GPsrRequestBaseDto>(sts)));
 
         // URLs come from the addresses loaded by Db.Addresses, and the certificate hash comes from
         // the mailbox row.
-        Assert.Equal("https://eksur.upvs.test/svc", eks.Configuration.WS_Url);
-        Assert.Equal(GPsrWsTypEnum.SERVICES, identity.Configuration.WS_Typ);
-        Assert.Equal("https://g2gur.upvs.test/svc", g2g.Configuration.WS_Url);
-        Assert.Equal(GPsrWsTypEnum.FO_SW_INSTANCES, eform.Configuration.WS_Typ);
-        Assert.Equal(GPsrWsTypEnum.FO_CEP, cep.Configuration.WS_Typ);
-        Assert.Equal("AB12CD", sts.Configuration.WS_CertHash);
+        Setting("GPsrEks.GetMessage WS_Url", "https://eksur.upvs.test/svc", eks.Configuration.WS_Url, eksError);
+        Setting("GPsrIdentity.GetIdentity WS_Typ", GPsrWsTypEnum.SERVICES, identity.Configuration.WS_Typ, identityError);
+        Setting("GPsrG2G.Receive WS_Url", "https://g2gur.upvs.test/svc", g2g.Configuration.WS_Url, g2gError);
+        Setting("GPsrEForm.CallService WS_Typ", GPsrWsTypEnum.FO_SW_INSTANCES, eform.Configuration.WS_Typ, eformError);
+        Setting("GPsrCep.CallService WS_Typ", GPsrWsTypEnum.FO_CEP, cep.Configuration.WS_Typ, cepError);
+        Setting("GPsrSts.GetSecurityToken WS_CertHash", "AB12CD", sts.Configuration.WS_CertHash, stsError);
     }
 
     [Fact]
     public void DeveloperClientsAskTheStsAndEDeskSendingIsAllowed()
     {
-        Assert.ThrowsAny<Exception>(() => new GPsrVyvojTestClient().GetEksClient());
-        // Runs the developer test routine, which must complete without throwing.
-        new GPsrVyvojTest().SpustitTest();
+        Fails("GPsrVyvojTestClient.GetEksClient", () => new GPsrVyvojTestClient().GetEksClient());
+        // Runs the developer test routine, which must complete without throwing; if it throws, the
+        // failure names the routine and quotes the exception.
+        Exception testError = Record.Exception(() => new GPsrVyvojTest().SpustitTest());
+        Assert.True(testError == null, "GPsrVyvojTest.SpustitTest should complete, but threw " + testError);
         Assert.True(new GPsrUtils().IsSendByEDeskAllowed());
     }
 }
